With vial reuse on, a blank whose newly claimed vial is rejected still leaves that vial as the shared blank vial, so later blanks are tried on it again and can all go missing. A rejected vial should not be kept; the next blank should claim a fresh one.

Under ReuseVialPosition, both AddCalBlank and AddQcBlank store the cursor's vial in blankVial and advance the cursor before IsValidRow has judged the vial. When IsValidRow says no, no row is added, but blankVial keeps the refused value. The claim only happens while blankVial is empty, so every later blank given the same variable takes the refused vial again. The caller owns blankVial and passes it by ref, so a bad calibration claim can carry over into the QC blanks.

Suppose the cursor is at A1, the provider gives A2 and then A3, and IsValidRow refuses only A1. Today the first blank leaves blankVial at A1 and the cursor at A2, and the second blank tests A1 again and adds nothing. With the claim dropped on refusal, the first blank leaves blankVial empty and the cursor at A2. The second blank then claims A2, gets its row, and moves the cursor to A3. If A1 is accepted, both blanks use A1 and the cursor stays at A2, as now.

I only want to undo a claim made in the same call. Clearing blankVial on any refusal would also throw away a vial that an earlier blank already used successfully, so I record up front whether this call is the one claiming. I also keep the cursor past the refused vial, because moving it back would offer the same vial again. Without reuse, the flag is false and blankVial is never touched.

Callers will notice that blankVial comes back empty after a refused claim, and that the next blank may advance the cursor. An exhausted, empty cursor still yields an empty vial. I assume IsValidRow mainly judges the vial itself; if it also refuses for other reasons, each refused claim would use up another position, which is worth checking. Tests should pin down a refused first claim followed by an accepted one in both methods, and an established blank vial that survives a later refusal.

@@ -2,7 +2,8 @@
  * Adds blank rows for the calibration and QC sections to the shared sample list, and each kind is
  * gated by its own model flag. Vials come from the caller's next-vial cursor. With
  * ReuseVialPosition, the first blank claims a vial into blankVial and every later blank given that
- * same variable uses it again. Otherwise each blank consumes the next vial. The count, the cursor
+ * same variable uses it again; a claim whose vial is rejected is dropped, so the next blank claims
+ * afresh. Otherwise each blank consumes the next vial. The count, the cursor
  * and blankVial belong to the caller and are passed by ref, so the other builders see every
  * advance.
  */
@@ -39,13 +40,14 @@
         {
             if (_newSequenceModel.CalibAddBlanks)
             {
+                bool claimsVial = _newSequenceModel.ReuseVialPosition && string.IsNullOrEmpty(blankVial);
                 string vial;
 
                 if (_newSequenceModel.ReuseVialPosition)
                 {
-                    // Under reuse, only the first blank claims a vial and advances the cursor;
-                    // later blanks leave the cursor alone.
-                    if (string.IsNullOrEmpty(blankVial))
+                    // Under reuse, only a blank that finds blankVial empty claims a vial and
+                    // advances the cursor; other blanks leave the cursor alone.
+                    if (claimsVial)
                     {
                         blankVial = nextNewVial;
                         GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
@@ -65,22 +67,28 @@
                 {
                     _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, vial, SampleType.Blank, null, _autosamplerProvider?.GetInjectionVolumeDefault()));
                 }
+                else if (claimsVial)
+                {
+                    // Drop the claim so that later blanks do not reuse a rejected vial.
+                    blankVial = string.Empty;
+                }
             }
         }
 
         /// <summary>
         /// Same steps as AddCalBlank, but gated by QualityAddBlanks. With reuse it uses the
-        /// calibration blank vial whenever the caller passes the same blankVial.
+        /// calibration blank vial, once accepted, whenever the caller passes the same blankVial.
         /// </summary>
         public void AddQcBlank(SequenceDataResult sequenceDataResult, ref int count, ref string nextNewVial, ref string blankVial)
         {
             if (_newSequenceModel.QualityAddBlanks)
             {
+                bool claimsVial = _newSequenceModel.ReuseVialPosition && string.IsNullOrEmpty(blankVial);
                 string vial;
 
                 if (_newSequenceModel.ReuseVialPosition)
                 {
-                    if (string.IsNullOrEmpty(blankVial))
+                    if (claimsVial)
                     {
                         blankVial = nextNewVial;
                         GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
@@ -97,6 +105,10 @@
                 if (sequenceDataResult.IsValidRow(vial))
                 {
                     _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, vial, SampleType.Blank, null, _autosamplerProvider?.GetInjectionVolumeDefault()));
+                }
+                else if (claimsVial)
+                {
+                    blankVial = string.Empty;
                 }
             }
         }
